Every dialog path in the feedback helper repeats the same open-dialog bookkeeping: increment the counter, show the dialog, then decrement it in a finally block. The critical-error path and the message-box path each carry their own copy. A new kind of dialog added later could easily miss it. That would quietly break `IsDisplaying`, which the main window checks before acting. The bookkeeping should live in one place that every dialog goes through. Callers must see no change in results, in `IsDisplaying`, or in how exceptions from the dialogs propagate.

Today `s_DisplayCount` counts open dialogs, and `IsDisplaying` reports whether it is above zero. Two methods open a dialog. `ShowCriticalErrorMessage` hands off to `FeedbackWindowDialog.ShowCriticalErrorMessage`. The private `Show` calls one of the two `MessageBox.Show` overloads, depending on whether an owner was passed. Both wrap the call in the same five steps: increment, try, call, finally, decrement. `ShowMessage` and `ShowQuestionMessage` both go through `Show`, so the copy exists twice today. The main window relies on `IsDisplaying` to hold back while a dialog is open, so the counter has to be right on every path.

The weakness is that the rule "count the dialog for as long as it is on screen, even if it throws" is restated inline each time. It is not stated once. Anyone adding another way to show feedback, such as a window-based question dialog, has to remember to copy that block. If they forget the finally, or put the decrement after the call, `IsDisplaying` stays true forever after an exception.

I'll move the bookkeeping into a single private generic helper. It takes the dialog call as a `Func<T>`, increments the counter, invokes the call, and decrements in finally. A second overload takes an `Action` for void dialogs and forwards to the generic one, returning a throwaway value. With this, only the helper touches `s_DisplayCount` besides the `IsDisplaying` getter. I'll add a short comment on the field saying so, so the next person knows where the counting belongs. Both delegate types live in `System`, which the file does not import yet, so it gets `using System;`.

I also considered a small disposable scope type used with a `using` block. It would fit the try/finally shape, but it adds a nested class and still has to be written at each call site. That is the repetition I want to remove. Passing the dialog call as a delegate keeps each dialog method to a single expression. `Show` becomes computing the image and returning the wrapped ternary. `ShowCriticalErrorMessage` becomes one wrapped call.

Overload choice needs a check. The critical-error lambda is an expression lambda around `FeedbackWindowDialog.ShowCriticalErrorMessage`. If that method is void, only the `Action` overload applies. If it happens to return a value, C# prefers the `Func<T>` overload over the void one, and the value is simply discarded. Either way it compiles, and the behaviour is the same as now, where any return value is also ignored. Inside the `Action` overload, the block lambda returns `true`, so it can only bind to `Func<bool>` and cannot recurse into itself.

One small ordering difference: `GetImage` now runs just before the counter goes up, not just after. It is a pure switch over the enum with a default branch. It cannot throw and shows nothing, so no caller can observe the difference. The owner-or-not choice, the buttons, the title and text order, and the mapping of `MessageBoxResult` to `QuestionResult` all stay as they are.

Worked through with values. A call to `ShowMessage("Logs", "No older entries", FeedbackType.Info)` maps the type to `MessageBoxImage.Information`. It raises the count from 0 to 1 while the box is open, so `IsDisplaying` is true. The count returns to 0 when the user clicks OK. That holds both now and after the change. If `FeedbackWindowDialog.ShowCriticalErrorMessage` throws, the count goes 0 to 1 and back to 0 in the helper's finally, and the exception propagates unchanged, just as the current inline finally does. A nested case, such as a critical error raised from code running while a question box is up, goes 0, 1, 2, 1, 0 in both versions.

A test should pin down three things, probably with a stub dialog call passed to the helper through a test hook, or by observing `IsDisplaying` from inside the delegate. `IsDisplaying` must be true inside the call and false afterwards. It must return to false when the call throws, and the exception must still reach the caller. The value the `Func<T>` returns must be passed back untouched, so a Yes from the message box still becomes `QuestionResult.Yes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BrideVik.FeedbackWindow;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public static class FeedbackDialog
     {
+        /// <summary>
+        /// Number of open dialogs; only changed by WhileDisplaying.
+        /// </summary>
         private static int s_DisplayCount;
 
         /// <summary>
@@ -40,10 +44,26 @@
 
         public static void ShowCriticalErrorMessage(string title, string text, Window owner = null)
         {
+            WhileDisplaying(() => FeedbackWindowDialog.ShowCriticalErrorMessage(title, text, false, owner));
+        }
+
+        private static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton buttons, FeedbackType feedbackType)
+        {
+            var image = GetImage(feedbackType);
+            return WhileDisplaying(() => owner != null
+                ? MessageBox.Show(owner, text, title, buttons, image)
+                : MessageBox.Show(text, title, buttons, image));
+        }
+
+        /// <summary>
+        /// Runs a modal dialog and counts it as displayed until it returns or throws.
+        /// </summary>
+        private static T WhileDisplaying<T>(Func<T> showDialog)
+        {
             s_DisplayCount++;
             try
             {
-                FeedbackWindowDialog.ShowCriticalErrorMessage(title, text, false, owner);
+                return showDialog();
             }
             finally
             {
@@ -51,20 +71,13 @@
             }
         }
 
-        private static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton buttons, FeedbackType feedbackType)
+        private static void WhileDisplaying(Action showDialog)
         {
-            s_DisplayCount++;
-            try
+            WhileDisplaying(() =>
             {
-                var image = GetImage(feedbackType);
-                return owner != null
-                    ? MessageBox.Show(owner, text, title, buttons, image)
-                    : MessageBox.Show(text, title, buttons, image);
-            }
-            finally
-            {
-                s_DisplayCount--;
-            }
+                showDialog();
+                return true;
+            });
         }
 
         private static MessageBoxImage GetImage(FeedbackType feedbackType)
